When several accounts are stored and none is flagged as default, saving an account in the login dialog leaves the calling view with no account selected, so the user must pick the one just entered. It should become current then; a flagged default still wins.

After a successful save, the callback reloads the stored accounts into the caller's view model and picks a current one. A single stored account is taken directly. With any other count, the only criterion is IsDefault, so FirstOrDefault returns null when nobody carries that flag and v.Account ends up empty. That is an awkward result for someone who has just filled in an account.

I want to extend that choice rather than replace it. Always selecting the saved account would be simpler, but it would override a default the user set deliberately, so the flag keeps priority and the saved account is only a fallback. I also don't want to assign the dialog's own Account object: v.Accounts is a freshly built collection, and a selection bound to it probably needs one of its own elements. So the lookup returns the stored entry whose AccountId matches. It belongs beside the Account property, since that is where the edited account is held.

Take stored accounts "A1" and "B2", neither flagged, with "B2" just saved. Today v.Account becomes null; with the fallback it becomes the "B2" entry from v.Accounts. If "A1" is flagged, both behaviours give "A1". I compare the identifiers with surrounding spaces trimmed, so "B2 " typed in the dialog still finds "B2" if the store normalises it; whether it does remains to be checked. Case stays significant, because I have no basis for treating differently cased member names as the same account.

An empty list, or one without the saved identifier, still yields null, so that outcome has to remain acceptable to the caller. If two entries share an identifier, the first is taken. Tests should pin down the unflagged case, the priority of a flagged default, the single-account case, and that the selected object is the instance inside the refreshed collection. The comment above the selection also has to mention the new fallback.

@@ -91,14 +91,16 @@
             {
                 v.Accounts = new ObservableCollection<LogisticsAccount>(LogisticsClientHelper.GetAccountsClient(Helper.Company));
                 // With one stored account that account becomes current; otherwise the account
-                // flagged IsDefault is chosen, or null if none is flagged.
+                // flagged IsDefault is chosen. If none is flagged, the account just saved is
+                // chosen, or null if it is not among the stored ones.
                 if (v.Accounts.Count == 1)
                 {
                     v.Account = v.Accounts[0];
                 }
                 else
                 {
-                    v.Account = v.Accounts.FirstOrDefault(a => a.IsDefault);
+                    v.Account = v.Accounts.FirstOrDefault(a => a.IsDefault)
+                        ?? viewModels.FindSavedAccount(v.Accounts);
                 }
             }
             // Setting DialogResult closes the window and makes ShowDialog, and so ShowWindow,
@@ -163,6 +165,18 @@
                 LogisticsClientHelper.SaveLogistiAccountClient(this.Account);
             }
 
+            /// <summary>
+            /// Finds the entry of the given stored accounts that has the edited account's member
+            /// name, ignoring surrounding spaces; null if there is none.
+            /// </summary>
+            /// <param name="accounts"></param>
+            /// <returns></returns>
+            public LogisticsAccount FindSavedAccount(ObservableCollection<LogisticsAccount> accounts)
+            {
+                string accountId = this.Account.AccountId?.Trim();
+                return accounts.FirstOrDefault(a => a.AccountId?.Trim() == accountId);
+            }
+
             public LogisticsAccount Account
             {
                 get { return _acount; }
